The console driver handles bad input and failing scripts unevenly. A listener that throws during `click` or `slider` is not caught and ends the session, while `Object.Method` reports the same kind of failure and carries on. `click` on a name that does not exist says there is no button, and `key escape` just says there is no such key. `frames 0` is called "not a number", and a bare `click`, `frames` or `.Start` gets "Unknown line" or a confusing message. `slider NaN` is accepted. A script whose Update throws prints the same failure once per frame.

Each of these should get one clear message that says what went wrong.

The driver reads one line at a time and hands it to `Run`, which picks a branch by the first word and the word count. Running script code happens in three places: `click` calls `button.onClick.Invoke()`, `slider` assigns `value` on the Slider, and `Object.Method` calls `target.SendMessage`. Only the last one has a try/catch. The other two sit directly in `Run`, and `Main` calls `Run` with no protection around it. So an exception from a button listener, such as one of the `Button_pressed` handlers wired to the question buttons, leaves the read loop and ends the whole session. I want all three to report a failure the same way and then let the frames pass, as `Object.Method` already does.

For that I plan a small helper that runs an action and prints "what failed: Type: message" in the exact format the method branch already uses. `click` and `slider` go through it. I leave the method branch with its own try block because it needs the special `MissingMethodException` case, which returns early with "has no method". Changing that case would alter an existing result the task does not ask about.

The `click` branch merges two different problems into one message. `Find(words[1]) == null ? null : ...GetComponent<Button>()` yields null both when no such object exists and when the object exists but has no Button. "There is no button on Nothing" is misleading when Nothing does not exist. I split the two. A missing object gets "There is no object X", the same wording the method branch uses. An object without a Button keeps "There is no button on X". `click Phrasebook` still says there is no button on Phrasebook, because that object only carries `Button_pressed2`.

The `key` branch parses with `Enum.TryParse(words[1], out key)`, which is case-sensitive. The banner tells the user to type `key Escape`, and someone typing `key escape` gets only "There is no key escape". When the exact parse fails, I try a case-insensitive parse with `Enum.IsDefined` and, if that finds a defined key, add "; did you mean Escape?". This is a hint only. The key is not pressed and no frame passes, so a mistyped key cannot trigger the Escape handling by accident. Numeric input behaves exactly as before, because case does not matter for digits.

The `slider` branch uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts "NaN", "Infinity" and "-Infinity". A NaN slider value would probably flow through `FlaggenBewegen` into the flag's position and from there into the follower, and the screen would then print "(NaN, ...)" positions. I reject values that are not finite with their own message, "The slider needs a finite number, not NaN". I keep "Not a number: x" for text that does not parse at all.

The `frames` branch folds two conditions into one message: `!int.TryParse(...) || frames < 1`. So `frames 0` prints "Not a number of frames: 0", which is wrong, since 0 is a number. I keep "Not a number of frames" for text that does not parse and give values below one their own message: "At least one frame has to pass, not 0". Both still return before any frame runs, as today.

For `Object.Method`, `words[0].Split('.', 2)` can leave an empty side. ".Start" looks up the object "" and prints "There is no object " with nothing after it. "Phrasebook." sends an empty method name and most likely ends in "Phrasebook has no method " with a trailing blank. I check both sides first and print "Write Object.Method with a name on each side of the dot, not .Start". No frame passes for either.

Anything else currently falls to "Unknown line: ...". That is fine for real nonsense but unhelpful for a known command with the wrong number of words. A bare `click`, or `slider 1 2`, means the user knows the command but got its shape wrong. I keep a small static table of one example per one-word command: click Deutsch2, key Escape, slider 0.5, frames 10. The new branch then prints "click takes exactly one word after it, as in: click Deutsch2". By the time this branch is reached, the two-word form of these commands has already been handled, so the table is only used for wrong counts. A method call followed by more words, like "Phrasebook.Button3 now", gets "Phrasebook.Button3 takes nothing after it". Only genuinely unknown lines keep "Unknown line".

The remaining weakness is how failures from the engine's own calls are printed. `Send` prints each exception at once. With `frames 50` and an Update that throws every frame, the same line appears fifty times and pushes the screen changes off view. I make `Send` an instance method that records failures instead of printing them. It keeps an ordered list of distinct messages and a count for each. A report step, called right before `PrintChanges` in both `Start` and `Run`, prints each message once, adds " (N times)" when N is above one, and then clears both.

I considered printing only the first occurrence and dropping the rest, but the count tells the user whether the script failed once or keeps failing every frame, which matters when they ask for many frames. Keying on the full message text means two different failures from the same script stay separate lines.

Order and timing barely change. Before, failures appeared during the frames, which all run before `PrintChanges`. Now they appear after the frames and still before `PrintChanges`. First-seen order is kept by the list, so an OnEnable failure still comes before a Start failure in the opening output. A failure that happens once prints exactly the same text as today.

Two examples show the difference. Under the present lines, `frames 0` prints "Not a number of frames: 0"; afterwards it prints "At least one frame has to pass, not 0". Under the present lines, `frames 3` with an Update that throws each frame prints "Flag.Update failed: ..." three times; afterwards it prints that line once with " (3 times)" appended, followed by the screen changes as before. Likewise, a bare `click` goes from "Unknown line: click" to the usage line naming `click Deutsch2`.

The existing behaviour the tests rely on, such as `Run("click Deutsch2")`, `Run("Ads.Interstitial_Zahl")`, the quit flag and the flag's position, does not touch any of the changed error paths, so those calls give what they give today. Tests should pin down the following. A throwing click listener is reported and does not escape `Run`. `click` on an unknown name says "There is no object". `key escape` suggests Escape. `slider NaN` is refused. `frames 0` gets the new message. A bare command gets its usage example. A failure repeated over several frames is printed once with its count.

Two comments need updating. The doc comment on `Run` should say that a line that cannot be carried out gets a message and lets no frame pass. `Send` should get a note that failures are collected and reported once per line. The comment on `Frame` stays true as it is.

@@ -22,6 +22,18 @@
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	readonly List<GameObject> scripted = new List<GameObject>();
 	readonly List<ScreenItem> screen = new List<ScreenItem>();
+	readonly List<string> failures = new List<string>();
+	readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// An example of each command that takes one word after it, shown when that word is missing or more follow.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "click", "click Deutsch2" },
+		{ "key", "key Escape" },
+		{ "slider", "slider 0.5" },
+		{ "frames", "frames 10" },
+	};
 	public bool quit;
 
 	public static void Main() {
@@ -89,11 +101,13 @@
 			Send(o, "Start");
 		}
 		Frame();
+		ReportFailures();
 		PrintChanges();
 	}
 
 	/// <summary>
 	/// Carries out one line of input, lets its frames pass and prints what changed on screen.
+	/// A line that is not understood or names nothing that exists gets a message saying why, and no frame passes.
 	/// </summary>
 	public void Run(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,16 +116,26 @@
 			return;
 		}
 		if (words.Length == 2 && words[0] == "click") {
-			Button button = Find(words[1]) == null ? null : Find(words[1]).GetComponent<Button>();
+			GameObject clicked = Find(words[1]);
+			if (clicked == null) {
+				Console.WriteLine("There is no object " + words[1]);
+				return;
+			}
+			Button button = clicked.GetComponent<Button>();
 			if (button == null) {
 				Console.WriteLine("There is no button on " + words[1]);
 				return;
 			}
-			button.onClick.Invoke();
+			Attempt("click " + words[1], () => button.onClick.Invoke());
 		} else if (words.Length == 2 && words[0] == "key") {
 			KeyCode key;
 			if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(key)) {
-				Console.WriteLine("There is no key " + words[1]);
+				KeyCode near;
+				if (Enum.TryParse(words[1], true, out near) && Enum.IsDefined(near)) {
+					Console.WriteLine("There is no key " + words[1] + "; did you mean " + near + "?");
+				} else {
+					Console.WriteLine("There is no key " + words[1]);
+				}
 				return;
 			}
 			Input.keyDown = key;
@@ -121,14 +145,27 @@
 				Console.WriteLine("Not a number: " + words[1]);
 				return;
 			}
-			Find("Slider").GetComponent<Slider>().value = value;
+			if (!float.IsFinite(value)) {
+				Console.WriteLine("The slider needs a finite number, not " + words[1]);
+				return;
+			}
+			Slider slider = Find("Slider").GetComponent<Slider>();
+			Attempt("slider " + words[1], () => slider.value = value);
 		} else if (words.Length == 2 && words[0] == "frames") {
-			if (!int.TryParse(words[1], out frames) || frames < 1) {
+			if (!int.TryParse(words[1], out frames)) {
 				Console.WriteLine("Not a number of frames: " + words[1]);
+				return;
+			}
+			if (frames < 1) {
+				Console.WriteLine("At least one frame has to pass, not " + words[1]);
 				return;
 			}
 		} else if (words.Length == 1 && words[0].Contains('.')) {
 			string[] parts = words[0].Split('.', 2);
+			if (parts[0].Length == 0 || parts[1].Length == 0) {
+				Console.WriteLine("Write Object.Method with a name on each side of the dot, not " + words[0]);
+				return;
+			}
 			GameObject target = Find(parts[0]);
 			if (target == null) {
 				Console.WriteLine("There is no object " + parts[0]);
@@ -142,6 +179,12 @@
 			} catch (Exception e) {
 				Console.WriteLine(words[0] + " failed: " + e.GetType().Name + ": " + e.Message);
 			}
+		} else if (usage.ContainsKey(words[0])) {
+			Console.WriteLine(words[0] + " takes exactly one word after it, as in: " + usage[words[0]]);
+			return;
+		} else if (words[0].Contains('.')) {
+			Console.WriteLine(words[0] + " takes nothing after it");
+			return;
 		} else {
 			Console.WriteLine("Unknown line: " + line);
 			return;
@@ -149,6 +192,7 @@
 		for (int i = 0; i < frames; i++) {
 			Frame();
 		}
+		ReportFailures();
 		PrintChanges();
 	}
 
@@ -226,12 +270,47 @@
 		}
 	}
 
-	static void Send(GameObject o, string methodName) {
+	/// <summary>
+	/// Calls a method the engine calls by itself; a failure is kept and reported once per line by ReportFailures.
+	/// </summary>
+	void Send(GameObject o, string methodName) {
 		try {
 			o.SendMessage(methodName);
 		} catch (MissingMethodException) {
 		} catch (Exception e) {
-			Console.WriteLine(o.name + "." + methodName + " failed: " + e.GetType().Name + ": " + e.Message);
+			Fail(o.name + "." + methodName + " failed: " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
+	void Fail(string message) {
+		int count;
+		failureCounts.TryGetValue(message, out count);
+		if (count == 0) {
+			failures.Add(message);
+		}
+		failureCounts[message] = count + 1;
+	}
+
+	/// <summary>
+	/// Prints each kept failure once, in the order first seen, with how often it happened if more than once.
+	/// </summary>
+	void ReportFailures() {
+		foreach (string message in failures) {
+			int count = failureCounts[message];
+			Console.WriteLine(count == 1 ? message : message + " (" + count + " times)");
+		}
+		failures.Clear();
+		failureCounts.Clear();
+	}
+
+	/// <summary>
+	/// Runs what the user asked for; a failure is printed instead of ending the program.
+	/// </summary>
+	static void Attempt(string what, Action action) {
+		try {
+			action();
+		} catch (Exception e) {
+			Console.WriteLine(what + " failed: " + e.GetType().Name + ": " + e.Message);
 		}
 	}
 
